The order's special payment conditions can be copied into history, and the live rows can be deleted. There is no way back, though. Once the conditions are cleared, a history copy cannot be written back onto the order, even when the change has to be undone. We also can't easily tell whether a given copy holds any special conditions at all.

We want to restore an order's special conditions from a chosen history copy, either all of them or a single sequence. Restoring must never store a sequence twice, and it should report how many rows came back.

Today CondicaoPagamentoEspecial has four operations. Deletar removes every row of the order from condicaoPagamentoEspecial. getMaxCondicaoEspecialSeqPorPedido returns the highest sequence, or 0 when there is none. Incluir writes one row. IncluirHistorico copies the live rows into condicaoPagamentoEspecialHistorico, stamped with pedidoIdHistorico.

The file's own header explains that the copy must run before Deletar to keep the special conditions. Data only ever flows one way, from the live table to history. Nothing reads history back, so a snapshot can be stored but never used to rebuild the order's special conditions.

The missing piece is the reverse of IncluirHistorico. The history table stores exactly pedidoIdHistorico, pedidoId and condicaoEspecialSeq. Incluir writes only pedidoId and condicaoEspecialSeq into the live table. So an INSERT ... SELECT from history into those two live columns restores exactly what the copy captured.

The card class already shows how this file expresses a "one or all" choice. CondicaoPagamentoCartao.IncluirHistorico filters with "@formaPgtoCartaoSeq = 0 OR formaPgtoCartaoSeq = @formaPgtoCartaoSeq". I use the same shape on condicaoEspecialSeq, so 0 restores the whole copy and any other value restores just that sequence. A new CondicaoPagamentoEspecial starts with condicaoEspecialSeq 0, so restoring everything is the natural default.

I considered adding the same filter to the existing IncluirHistorico or Deletar instead. I reject that because callers already build these objects and may set condicaoEspecialSeq for other reasons, and a filter there could silently narrow what they copy or delete today. The new behaviour lives in a new method, RestaurarHistorico, so every current call keeps its result.

Duplicates are the main edge case. The order may still have some live rows, for example a restore after a partial change or a restore run twice. I guard the insert with NOT EXISTS against the live table on pedidoId and condicaoEspecialSeq. That way a sequence that is already live is skipped rather than stored again.

There is a second source of duplicates. Nothing stops IncluirHistorico from being called twice under the same pedidoIdHistorico, which would store each row twice in history. The NOT EXISTS check is evaluated against the table before the statement inserts, so it would not catch two identical history rows in one statement. Selecting DISTINCT on pedidoId and condicaoEspecialSeq closes that gap. I note this in the IncluirHistorico comment, since that is where the duplication would originate.

The restore filters history on both pedidoIdHistorico and pedidoId. A copy for one order can then never leak rows into another.

The method returns the number of rows written. It appends "SELECT @@ROWCOUNT" to the batch and reads it through Escalar, the same way getMaxCondicaoEspecialSeqPorPedido converts Escalar's result with Convert.ToInt32. Escalar probably wraps ExecuteScalar. The INSERT yields no result set, so the row count should be the first value returned; this still has to be checked against the helper.

A separate counting method, getQtdeCondicaoEspecialHistorico, counts the rows of one copy for the order. A caller can then tell whether a copy holds any rows before deciding to clear the live rows. Both methods run on the caller's SqlCommand like everything else here, so a Deletar followed by a restore shares its transaction. I mend the header and Deletar's summary so they no longer describe deletion as a dead end.

Here is an example. Order 7 was copied under pedidoIdHistorico 50 while it held sequences 1 and 2, and Deletar then ran. Today getMaxCondicaoEspecialSeqPorPedido returns 0 and nothing in the class can bring the rows back. With the new method, pedidoId 7, pedidoIdHistorico 50 and condicaoEspecialSeq 0 insert sequences 1 and 2 and return 2. getQtdeCondicaoEspecialHistorico returns 2 for that copy, and the max sequence becomes 2 again. Running the same restore a second time returns 0, because both sequences are live.

In a second example, only sequence 1 is live and the restore uses condicaoEspecialSeq 2. Sequence 2 is inserted and the result is 1. With condicaoEspecialSeq 3, which the copy does not hold, nothing is inserted and the result is 0.

A test should pin down four things. A full restore after Deletar returns the copied sequences. A second restore writes nothing. A single-sequence restore touches only that sequence. A copy stored twice under the same pedidoIdHistorico still restores each sequence once. The count method should return 0 for a pedidoIdHistorico that holds nothing for the order.

@@ -3,7 +3,8 @@
  * on the caller's SqlCommand, so the writes share whatever connection and transaction it carries.
  * The history copies use INSERT ... SELECT from the live rows keyed by pedidoId and stamp each
  * copy with pedidoIdHistorico. A copy must therefore run before Deletar to keep the special
- * conditions.
+ * conditions. RestaurarHistorico writes the special conditions of such a copy back to the live
+ * table, so an order can return to the state of an earlier copy after Deletar.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,7 +19,8 @@
         public int condicaoEspecialSeq { get; set; }
 
         /// <summary>
-        /// Removes every special condition of the order.
+        /// Removes every special condition of the order. Run IncluirHistorico first to be able to
+        /// bring them back with RestaurarHistorico.
         /// </summary>
         public void Deletar(SqlCommand _comm)
         {
@@ -36,6 +38,18 @@
             return Convert.ToInt32(Escalar(_comm, "SELECT COALESCE(MAX(condicaoEspecialSeq), 0) FROM condicaoPagamentoEspecial WHERE pedidoId = @pedidoId", "@pedidoId", pedidoId));
         }
 
+        /// <summary>
+        /// Number of special conditions stored for the order under pedidoIdHistorico, 0 when that
+        /// copy holds none.
+        /// </summary>
+        public int getQtdeCondicaoEspecialHistorico(SqlCommand _comm)
+        {
+            // Counts only the rows of this copy; other copies of the same order are ignored.
+            return Convert.ToInt32(Escalar(_comm, "SELECT COUNT(*) FROM condicaoPagamentoEspecialHistorico "
+                + "WHERE pedidoIdHistorico = @pedidoIdHistorico AND pedidoId = @pedidoId",
+                "@pedidoIdHistorico", pedidoIdHistorico, "@pedidoId", pedidoId));
+        }
+
         public void Incluir(SqlCommand _comm)
         {
             // Only pedidoId and condicaoEspecialSeq are written; pedidoIdHistorico stays out of
@@ -49,10 +63,30 @@
         public void IncluirHistorico(SqlCommand _comm)
         {
             // One history row is written per live row of the order; none stored means nothing is
-            // inserted.
+            // inserted. Copying twice under the same pedidoIdHistorico stores the rows twice;
+            // RestaurarHistorico reads them with DISTINCT, so each sequence still comes back once.
             Executar(_comm, "INSERT INTO condicaoPagamentoEspecialHistorico (pedidoIdHistorico, pedidoId, condicaoEspecialSeq) "
                 + "SELECT @pedidoIdHistorico, pedidoId, condicaoEspecialSeq FROM condicaoPagamentoEspecial WHERE pedidoId = @pedidoId",
                 "@pedidoIdHistorico", pedidoIdHistorico, "@pedidoId", pedidoId);
+        }
+
+        /// <summary>
+        /// Writes the special conditions stored under pedidoIdHistorico back to the order;
+        /// condicaoEspecialSeq 0 restores them all. Returns how many rows were written.
+        /// </summary>
+        public int RestaurarHistorico(SqlCommand _comm)
+        {
+            // With condicaoEspecialSeq 2 only sequence 2 is restored; with 0 the first test is true
+            // for every row of the copy. A sequence the order still has live is skipped, so the
+            // restore never stores the same sequence twice and can run again without harm.
+            return Convert.ToInt32(Escalar(_comm, "INSERT INTO condicaoPagamentoEspecial (pedidoId, condicaoEspecialSeq) "
+                + "SELECT DISTINCT h.pedidoId, h.condicaoEspecialSeq FROM condicaoPagamentoEspecialHistorico h "
+                + "WHERE h.pedidoIdHistorico = @pedidoIdHistorico AND h.pedidoId = @pedidoId "
+                + "AND (@condicaoEspecialSeq = 0 OR h.condicaoEspecialSeq = @condicaoEspecialSeq) "
+                + "AND NOT EXISTS (SELECT 1 FROM condicaoPagamentoEspecial c WHERE c.pedidoId = h.pedidoId "
+                + "AND c.condicaoEspecialSeq = h.condicaoEspecialSeq); "
+                + "SELECT @@ROWCOUNT",
+                "@pedidoIdHistorico", pedidoIdHistorico, "@pedidoId", pedidoId, "@condicaoEspecialSeq", condicaoEspecialSeq));
         }
     }
 
